In the table designer, the OverflowName property is bare text. The user has to remember the exact name of the overflow placeholder and type it without a slip, and nothing shows which placeholders exist or which are already fed by another report item. A wrong letter case or a stray space is stored as typed.

With a single table selected, the property grid should list the placeholders that are still free. Typed text that differs from an existing placeholder only in case or surrounding spaces should become that placeholder's real name. Names that match no placeholder must still be accepted unchanged.

OverflowName on the table designer is a plain string property. Its getter returns ReportItem.OverflowName and its setter writes the value straight back, with no knowledge of what the name refers to. The attributes above it give it a caption, a description, a category and the FplOnly mark, and none of them gives the property grid a way to propose values. For a string with no converter of its own, the grid falls back to the stock string converter, which is a simple text box.

That is awkward because the value is really a reference. It only means something when it equals the name of an overflow placeholder in the same report. A user who types overflowplaceholder1 for a placeholder called OverflowPlaceHolder1 gets exactly that text stored, and nothing in the property tells them that the two differ. If the lookup at render time is case sensitive, which it probably is, the rest of the table simply has nowhere to go.

There is a second trap. A placeholder is meant to receive the remainder of one source, and it can itself pass its own remainder on to a further placeholder. So a bare list of every placeholder would be only half a help: it would happily offer one that another table or an earlier placeholder in a chain already fills. The list has to leave those out to be worth trusting.

The natural tool is a type converter, since System.ComponentModel already defines how a converter offers standard values and the grid already knows how to show them. I derive OverflowNameConverter from StringConverter, so everything the property does as text continues to work, and I attach it with a TypeConverter attribute directly above the property. The designer's shadow property mechanism probably carries that attribute through to the grid as it must do for the others, but this is worth confirming in a running designer.

I could instead validate in the setter and refuse unknown names. I decide against it. The setter is probably also reached by undo and by code that restores a report, where a table may well receive its overflow name before the placeholder exists. Throwing there would break work that is legitimate today. Keeping the help in the converter means only text going through conversion is affected, and the setter stays as it is.

A drop-down editor with its own control is the other option. It would need a window, layout and selection handling to show a handful of names, while standard values give the same list and also leave the text box editable. I return false from GetStandardValuesExclusive for that reason: someone laying out a report may type the target's name first and add the placeholder afterwards.

The list needs two facts from the context: the components of the report, and which of them is being edited. Container.Components gives the first and Instance the second. The edited table must be skipped when collecting names in use, otherwise its own current target would count as taken and vanish from its own list. When several tables are selected the instance is not a single component, and offering one placeholder to all of them would create the very clash I want to avoid, so no list is offered then.

To find out what other items overflow into, I read the OverflowName property through TypeDescriptor rather than testing for each kind of data region. That covers tables, other regions and placeholders alike, and any component without such a property yields null and is ignored. The price is a lookup by name, which nameof keeps tied to this designer's own property. A region that published its target under a different name would be missed; I expect none does, but it has to be checked.

Take a report with OverflowPlaceHolder1, OverflowPlaceHolder2 and OverflowPlaceHolder3. The first passes its remainder on to the second, and another table uses the third. Editing a new table today gives an empty text box and no hint at all. With the converter, the taken set holds OverflowPlaceHolder2 and OverflowPlaceHolder3, so the list contains only OverflowPlaceHolder1. If the table already points to OverflowPlaceHolder1, that entry still appears, because the table itself is skipped.

Now take typed text. Entering overflowplaceholder1 with a trailing space currently ends up in the report as exactly those characters. In ConvertFrom the text goes to ResolveOverflowTarget, which trims it, finds no exact match, then finds one ignoring case and returns OverflowPlaceHolder1. Entering Appendix, with no placeholder of that name, returns Appendix. In the unmatched case I return the original text rather than the trimmed one, so that nothing is altered without a placeholder to justify it.

The exact comparison comes before the loose one on purpose. If a report has two placeholders whose names differ only in case, typing either of them precisely must select that one and not whichever comes first in the container. Only text that matches neither exactly falls through to the first loose match. Empty text returns before any lookup, so clearing the property works as it does for any string.

The taken set compares names exactly, while typed text is matched loosely. That is deliberate. A badly cased name already stored in another table does not refer to the placeholder with certainty, so I do not let it hide that placeholder from the list. Typing the name of a taken placeholder is also still possible; the list guides, it does not forbid. Sorting ignores case, so the order is stable for the reader and does not depend on the order in which items were added.

Compatibility looks safe. The property keeps its name, type and accessors, and nothing changes in what a report stores for a name that is already correct. Some attributes for this designer, such as the default values of NewSection and the orphan settings, are registered from outside the class, so I should check that no converter for OverflowName is registered in the same manner, as the two would compete.

Tests can drive the converter with a small stub context over a container holding a table and a few placeholders. They should pin down that a placeholder fed by another item is left out, that the table's own target stays in, that several selected objects get no list, and that the list is not exclusive. For conversion they should cover the case and space correction, the exact match winning over a loose one, and an unknown name coming back untouched, including its spaces.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -47,6 +50,43 @@
         }
         #endregion
 
+        #region Overflow name converter
+        /// <summary>
+        /// Offers the names of the placeholders that can take the overflow of the table
+        /// </summary>
+        internal sealed class OverflowNameConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                // One placeholder can not serve several selected tables, so only a single table gets the list
+                return context != null && context.Container != null && context.Instance is IComponent;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                // The name can be entered before the placeholder is added to the report
+                return false;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                if (!GetStandardValuesSupported(context))
+                    return new StandardValuesCollection(new string[0]);
+
+                return new StandardValuesCollection(GetFreeOverflowTargets(context.Container.Components, context.Instance));
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var name = base.ConvertFrom(context, culture, value) as string;
+                if (string.IsNullOrEmpty(name) || context == null || context.Container == null)
+                    return name;
+
+                return ResolveOverflowTarget(context.Container.Components, name);
+            }
+        }
+        #endregion
+
         #region Public methods
         public void ValidateBounds()
         { }
@@ -93,6 +133,59 @@
 
             ((IGridAdapter)this).AssignReportItemToCell(newInstance, cell);
             gridUI.Reset(false);
+        }
+        #endregion
+
+        #region Overflow targets
+        /// <summary>
+        /// Collects the names of the placeholders no other report item overflows into
+        /// </summary>
+        /// <param name="components">Components of the report</param>
+        /// <param name="owner">Report item the target is selected for</param>
+        private static List<string> GetFreeOverflowTargets(ComponentCollection components, object owner)
+        {
+            var taken = new HashSet<string>();
+            foreach (IComponent component in components)
+            {
+                // The current target of the owner itself stays available
+                if (ReferenceEquals(component, owner))
+                    continue;
+
+                var target = GetOverflowTarget(component);
+                if (!string.IsNullOrEmpty(target))
+                    taken.Add(target);
+            }
+
+            var names = GetPlaceholderNames(components).Where(name => !taken.Contains(name)).ToList();
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the placeholder the entered text stands for, returns the text as is when there is none
+        /// </summary>
+        private static string ResolveOverflowTarget(ComponentCollection components, string text)
+        {
+            var trimmed = text.Trim();
+            var names = GetPlaceholderNames(components).ToList();
+            if (names.Contains(trimmed))
+                return trimmed;
+
+            return names.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) ?? text;
+        }
+
+        private static string GetOverflowTarget(IComponent component)
+        {
+            // Data regions and placeholders share the property name, but not a common type
+            var property = TypeDescriptor.GetProperties(component)[nameof(OverflowName)];
+            return property == null ? null : property.GetValue(component) as string;
+        }
+
+        private static IEnumerable<string> GetPlaceholderNames(ComponentCollection components)
+        {
+            return components.OfType<ReportDom.OverflowPlaceHolder>()
+                .Select(placeholder => placeholder.Name)
+                .Where(name => !string.IsNullOrEmpty(name));
         }
         #endregion
 
@@ -187,6 +280,7 @@
 
         [ShadowProperty("PropertyOverflowName", "PropertyOverflowNameDescription"), Category("Data")]
         [FplOnly]
+        [TypeConverter(typeof(OverflowNameConverter))]
         string OverflowName
         {
             get { return ReportItem.OverflowName; }
